Tidy up `_GenerateElevations`. The step that trims the sampled rectangle for undersized tiles is written out twice, once per axis, with shrink factors declared far wider than they are used. The level of detail is worked out inline in the same stretch and later overwritten with a value that the sampling call does not take. The pointer to the first alpha byte is also set up twice. This makes the setup hard to follow and easy to change on one axis only. Each of these should be expressed once, with the generated pixels, the chosen level and the sampled area exactly as they are today.

The setup half of `_GenerateElevations` does two small calculations before it can fetch anything: it trims the rectangle when the bitmap is smaller than `ImageDim`, and it picks a level of detail from the tile's extents. Both are simple, but they are spelled out at length, so the reader has to compare near-identical lines to find out that nothing unusual is going on.

The trimming is the clearest repetition. For width and for height the code multiplies the pixel count by `InvImageDim`, multiplies the extent's `BaseUnits` by that, truncates to int and wraps the result with `Coordinate1.FromBaseUnits`. Only the edge that moves differs: the east longitude in one case, the south latitude in the other. The factors live in `xShrinkFactor` and `yShrinkFactor`, declared at the top with a default of 1.0, although each one only matters inside its own if block.

I want the shared arithmetic in one private helper, `CoveredExtent`, which takes an extent and a pixel count. The two assignments to `iRect` stay at the call site, because which edge moves and in which direction is the part worth reading there. A helper that adjusted the rectangle itself would need an axis flag or a pair of branches, and that would hide the one real difference between the two cases.

I keep the `!= ImageDim` conditions instead of always calling the helper. For a full-size tile the factor should be 1, but `InvImageDim` is a rounded constant and the result is truncated to int, so an unconditional call could in principle shift an edge by a base unit. Leaving full-size rectangles untouched avoids having to argue about that at all. The comparisons can use `bmpWidth` and `bmpHeight`, which are already read from the same `bci.Data`.

Take a tile 129 pixels wide whose full width is 2,000,000 base units. Today the factor is 129 times `InvImageDim`, about 0.5, and the east edge ends up about 1,000,000 units from the west edge. With the helper the same double product and the same int cast run in the same order, so the edge lands on the same unit, including any truncation. A 258-pixel tile skips the block before and after.

The level of detail is the second calculation. It takes the larger of the two extents shifted right by 13 and halves it until it is no more than 126, counting the halvings. It has plain inputs and one output, so it reads better as `PickLevelOfDetail` with a single call. I leave the shift and the threshold as they are; dividing by a named size might look nicer, but it invites a rounding question for no gain here.

An extent of 2,000,000 by 1,000,000 base units gives 244 and 122 samples. The maximum, 244, exceeds 126, halves once to 122, and the answer is level 1 under both forms. At the boundary, 1,032,192 units is exactly 126 samples and stays at level 0, while 1,040,384 units is 127 samples, halves to 63 and gives level 1. The strict comparison is the detail to carry over unchanged.

There is one trap. The present code computes the level from `width` and `height`, which are taken before `iRect` is trimmed, so an undersized tile gets the level of its full area. If I passed the trimmed extents, a tile 2,000,000 units tall with only 129 rows would count about 122 samples and drop to level 0 instead of level 1, so it would be sampled at a different level from a full tile of the same area. I therefore pass the original locals and say so in a short comment at the call.

After the map is fetched, `startingLod` is overwritten with `map.LevelOfDetail` whenever the two differ. The call that follows, `GetAreaProfileSamples_FAST`, works on the map object and does not take the level, so the assignment looks like a leftover. I still have to confirm that nothing further down reads `startingLod`, but if that holds, dropping the block changes nothing in the output. The comment above it, that the returned map is used as it is, stays true and becomes easier to believe. If the service ever returned null, the failure would simply come from the sampling call one statement later, with the same exception type.

The alpha pointer is the last repetition. It is declared from `td.PixPtr` and moved on by 3, and the interpolating path then repeats both steps before its loop. Setting it once, in the declaration, is enough provided nothing between the two places advances it, which I will check; the ratio calculations just before the second setup do not touch it. With the second setup gone, `td` has no purpose beyond naming `bci.Data` for one expression, so I fold it in. Any use of `td` I overlook would fail to compile, which makes that step safe.

I am deliberately leaving the interpolation arithmetic alone. Its running fractions accumulate float rounding, so even an algebraically equal rewrite could change an occasional alpha byte, and this work is meant to leave every pixel as it is. Both helpers are private, so code elsewhere that constructs `TileLayer2` with a root directory or uses its static members is unaffected.

A test should compare complete alpha output before and after for a full-size tile, a narrow one, a short one and one that is both, with the interpolating path on and off. Alongside that, it should record the level requested from the elevation service at 126 and 127 samples, and for a short tile whose full height needs level 1. That last case catches the easiest mistake in this refactor, which is feeding trimmed extents into the level choice.

@@ -71,6 +71,35 @@
             const int ElevArrayDimLg = ImageDim;
 
             /// <summary>
+            /// Returns the part of a full tile extent that the given number of pixels covers.
+            /// </summary>
+            private static Coordinate1 CoveredExtent(Coordinate1 extent, int pixels)
+            {
+                double shrinkFactor = pixels * InvImageDim;
+                return Coordinate1.FromBaseUnits((int)(extent.BaseUnits * shrinkFactor));
+            }
+
+            /// <summary>
+            /// Finds the level of detail that gives no more than 126 samples across the area. For
+            /// example, an area 2,000,000 base units tall gives 244 samples, which halves once to
+            /// 122, so level 1 is used.
+            /// </summary>
+            private static int PickLevelOfDetail(Coordinate1 width, Coordinate1 height)
+            {
+                int latSamples = height.BaseUnits >> 13;
+                int lonSamples = width.BaseUnits >> 13;
+                int samples = Math.Max(latSamples, lonSamples);
+                int lod = 0;
+                while (samples > 126)
+                {
+                    samples >>= 1;
+                    lod++;
+                }
+
+                return lod;
+            }
+
+            /// <summary>
             /// Writes the elevations of the tile's area into the alpha byte of each tile pixel, scaled between
             /// the area's minimum and maximum elevation.
             /// </summary>
@@ -81,39 +110,23 @@
                 Coordinate1 width = iRect.GetWidth();
                 Coordinate1 height = iRect.GetHeight();
                 
-                double xShrinkFactor = 1.0;
-                double yShrinkFactor = 1.0;
                 int bmpHeight = bci.Data.Height;
                 int bmpWidth = bci.Data.Width;
                 
                 // A tile narrower than ImageDim covers only part of the nominal area, so the east
                 // edge moves in; for example a 129-pixel-wide tile keeps 129/258, half the width.
                 // A shorter tile likewise raises the south edge.
-                if (bci.Data.Width != ImageDim)
-                {
-                    xShrinkFactor = bci.Data.Width * InvImageDim;
-                    Coordinate1 newWidth = Coordinate1.FromBaseUnits((int)(width.BaseUnits * xShrinkFactor));
-                    iRect.MaxCoordinate.Longitude = iRect.MinCoordinate.Longitude + newWidth;
-                }
-                if (bci.Data.Height != ImageDim)
-                {
-                    yShrinkFactor = bci.Data.Height * InvImageDim;
-                    Coordinate1 newHeight = Coordinate1.FromBaseUnits((int)(height.BaseUnits * yShrinkFactor));
-                    iRect.MinCoordinate.Latitude = iRect.MaxCoordinate.Latitude - newHeight;
-                }
-
-                // Find the level of detail that gives no more than 126 samples across the area
-                int startingLod = 0;
-                // For example, an area 2,000,000 base units tall gives 244 samples, which halves
-                // once to 122, so level 1 is used.
-                int latSamples = height.BaseUnits >> 13;
-                int lonSamples = width.BaseUnits >> 13;
-                int samples = Math.Max(latSamples, lonSamples);
-                while (samples > 126)
-                {
-                    samples >>= 1;
-                    startingLod++;
-                }
+                if (bmpWidth != ImageDim)
+                {
+                    iRect.MaxCoordinate.Longitude = iRect.MinCoordinate.Longitude + CoveredExtent(width, bmpWidth);
+                }
+                if (bmpHeight != ImageDim)
+                {
+                    iRect.MinCoordinate.Latitude = iRect.MaxCoordinate.Latitude - CoveredExtent(height, bmpHeight);
+                }
+
+                // The level follows from the full tile extents, not from the trimmed rectangle.
+                int startingLod = PickLevelOfDetail(width, height);
 
                 lorriRo.Elevations.GeoAreaArraySize arraySize = new lorriRo.Elevations.GeoAreaArraySize(ElevationGridSize, ElevationGridSize);
                 short minElev;
@@ -139,10 +152,6 @@
                     // The service can return a map at a different level than asked; that map is
                     // used as it is.
                     lorriRo.Elevations.ElevationMap map = lorriRo.Elevations.ElevationService.Instance.GetOrCreateMap(startingLod, false);
-                    if (map.LevelOfDetail != startingLod)
-                    {
-                        startingLod = map.LevelOfDetail;
-                    }
 
                     // The rectangle and grid size are passed by reference along with the shared
                     // array. A minElev of short.MaxValue is treated below as no data.
@@ -166,9 +175,7 @@
                     dataPointCols = MathUtil.Min(ElevationGridSize, dataPointCols);
                 }
 
-                var td = bci.Data;
-                byte* ptr = (byte*)td.PixPtr;
-                ptr += 3; // Start off looking at the alpha byte of the first pixel
+                byte* ptr = (byte*)bci.Data.PixPtr + 3; // Start off looking at the alpha byte of the first pixel
 
                 // The span adds 0.4 so a flat tile does not divide by zero, and the base sits half
                 // a step below the minimum. For example, min 1000 and max 3540 give a step of
@@ -191,8 +198,6 @@
                     // across 258 pixels step 16/258, about 0.062 grid columns per pixel.
                     float xRatio = ((float)(dataPointCols - 1)) / bmpWidth;
                     float yRatio = ((float)(dataPointRows - 1)) / bmpHeight;
-                    ptr = (byte*)td.PixPtr;
-                    ptr += 3;
 
                     // The outer loop counts j down while the pointer moves forward, so the first
                     // image row is built from the last grid rows. The pointer advances 4 bytes per
